Updating a project saves only the project's own columns. If a caller renames a job, changes a schedule or adds a request header and then calls UpdateAsync without marking each object through SetEntityState, the call succeeds and the child change is silently lost. UpdateAsync should also save new and changed authentication, request headers, schedules and jobs, including what sits under each job. States that callers set themselves must still be respected. A child that is merely missing from the project must not be deleted; removal stays explicit. Updating a project that is not stored should touch no children.

UpdateAsync currently does one thing before saving: it sets the state of the project's entry to Modified. In Entity Framework Core that affects the one entity it is called on and does not walk the object graph. An untracked job, schedule or header hanging off the project therefore stays untracked, and SaveChangesAsync has nothing to write for it. Nothing fails, so the caller has no sign that half of the work was dropped. The only remedy is to call SetEntityState for every child first, which is easy to forget for something as deep as a column mapping under a job.

Take a stored project with one job named "A". A caller loads it untracked, renames the job to "B", appends a second job and calls UpdateAsync. Under the present lines the project row is rewritten with all its scalar columns, the job row still says "A", and the second job is never inserted. With the new behaviour the first job's key is found among the stored ones, so it is marked Modified and its row becomes "B". The second job's key is not found, so it is marked Added and inserted along with anything under it.

The hard part is telling a new child from a stored one. Handing the graph to DbSet.Update is tempting, but it decides by whether a generated key has a value. If the entities assign their own Guid keys, which is probably possible here, a new child would look stored and the save would try to update a row that does not exist. So I ask the database instead: I read the stored project once through the existing untracked query, collect the keys of its children, and compare. A single read is also kinder than asking for each child separately, since a project may carry many mappings.

I do not want to assume the name or type of the children's key property, so the key comes from the model's primary key metadata, prefixed with the entity type name. The prefix keeps equal key values in different tables apart. A child whose key is still at its default simply does not match anything stored and is treated as new.

States set by callers have to win. Only children that are still Detached get a state, so one already marked Added, Modified or Deleted is left as it is, and a tracked Unchanged child is covered by normal change detection during the save. A job marked Deleted needs extra care: if it still sits in the Jobs collection, marking its parameters or headers Modified would work against the deletion. I therefore leave everything under such a job alone.

Automatic detection also gets in the way. Calling Entry on an object that is already tracked runs detection around it, and that can discover a new child in a tracked project and choose a state from its key alone, which is the very guess I am avoiding. I turn detection off while the states are assigned and restore the previous setting in a finally block, because Entry can throw when another instance with the same key is tracked and the context is shared. Detection is back to its earlier setting before SaveChangesAsync runs.

I deliberately do not delete stored children that are absent from the project. A caller may pass a project built without its collections, and reading that as "delete everything" would be destructive. Removal keeps going through SetEntityState with Deleted, and the comments should say so. One consequence is that swapping the authentication object for a new one without marking the old one deleted now attempts an insert, which may hit a constraint if the schema allows only one per project. That is louder than losing the change, and the explicit removal resolves it.

There are costs to accept. Every update does an extra read, and every untracked stored child is written with all its columns, just as the project itself already is. A child that somebody else deletes between load and update no longer has a stored key, so it is treated as new and an insert is attempted. If the project itself is not stored, the children are skipped, so the save still deals only with the project's own update and whatever the caller has marked.

Tests should run against a relational database and reload through a fresh context. They should pin down a changed and a new child at both levels, directly on the project and under a job, with new children that carry preassigned keys, for tracked and untracked projects alike. They should also check that a job marked Deleted but still in the collection goes away, that a child merely dropped from a collection stays stored, and that the detection setting is restored after a failure. The list of children walked here has to match what the shared query includes, so I note that beside the query.

@@ -2,7 +2,8 @@
  * Stores and loads Project rows through an Entity Framework Core context, saving each add, delete
  * and update at once. Every read uses one untracked query that also loads authentication, request
  * headers, schedules and jobs with their children. Callers must attach results via SetEntityState,
- * the tracking flag of GetByIdAsync, or UpdateAsync.
+ * the tracking flag of GetByIdAsync, or UpdateAsync. UpdateAsync also saves new and changed
+ * children, but a removed child must be marked Deleted through SetEntityState.
  */
 using PriraTor.RestSync.Domain.Entities;
 using PriraTor.RestSync.Domain.Repositories;
@@ -14,7 +15,8 @@
     private readonly AppDbContext _dbContext = db_context;
     /// <summary>
     /// Sets the state of any entity, such as a child object, on the shared context before a later
-    /// save.
+    /// save. UpdateAsync keeps a state set here; marking a child Deleted is the only way it removes
+    /// one.
     /// </summary>
     public void SetEntityState(object entity, EntityState state)
     {
@@ -63,16 +65,36 @@
 
     public async Task UpdateAsync(Project project)
     {
-        // Marking Modified attaches an untracked project and writes all of its scalar columns, not
-        // just the changed ones.
-        _dbContext.Entry(project).State = EntityState.Modified;
+        var stored_project = await QueryProjectsAsNoTracking().FirstOrDefaultAsync(i => i.Id == project.Id);
+        // Detection is off while states are set, as it would guess the state of new children from
+        // their keys alone.
+        var auto_detect = _dbContext.ChangeTracker.AutoDetectChangesEnabled;
+        _dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            // Marking Modified attaches an untracked object and writes all of its scalar columns,
+            // not just the changed ones.
+            _dbContext.Entry(project).State = EntityState.Modified;
+            if (stored_project != null)
+            {
+                var stored_keys = GetChildObjects(stored_project).Select(GetObjectKey).ToHashSet();
+                foreach (var child in GetChildObjects(project).Where(i => _dbContext.Entry(i).State == EntityState.Detached))
+                {
+                    _dbContext.Entry(child).State = stored_keys.Contains(GetObjectKey(child)) ? EntityState.Modified : EntityState.Added;
+                }
+            }
+        }
+        finally
+        {
+            _dbContext.ChangeTracker.AutoDetectChangesEnabled = auto_detect;
+        }
         await _dbContext.SaveChangesAsync();
     }
 
     private IQueryable<Project> QueryProjectsAsNoTracking()
     {
         // Jobs is included three times because each ThenInclude loads a different collection under
-        // each job.
+        // each job. GetChildObjects must list every child that is loaded here.
         return _dbContext.Projects.AsNoTracking()
                     .Include(entity => entity.Authentication)
                     .Include(entity => entity.RequestHeaders)
@@ -84,4 +106,29 @@
                         .ThenInclude(job => job.ItemPropertyColumnMappings)
                     .Include(entity => entity.Schedules);
     }
+
+    private List<object> GetChildObjects(Project project)
+    {
+        var groups = new List<IEnumerable<object>?> { project.RequestHeaders, project.Schedules, project.Jobs };
+        // Objects under a job marked Deleted are left out, so that they are not updated.
+        foreach (var job in project.Jobs?.Where(i => _dbContext.Entry(i).State != EntityState.Deleted) ?? [])
+        {
+            groups.Add(job.QueryParameters);
+            groups.Add(job.RequestHeaders);
+            groups.Add(job.ItemPropertyColumnMappings);
+        }
+        var children = groups.OfType<IEnumerable<object>>().SelectMany(i => i).ToList();
+        if (project.Authentication != null)
+        {
+            children.Add(project.Authentication);
+        }
+        return children;
+    }
+
+    private string GetObjectKey(object entity)
+    {
+        var entry = _dbContext.Entry(entity);
+        var key_values = entry.Metadata.FindPrimaryKey()!.Properties.Select(i => entry.Property(i.Name).CurrentValue);
+        return $"{entry.Metadata.Name}|{string.Join("|", key_values)}";
+    }
 }
